The page 1 demo of the how-to screen writes out the same timed move five times: three finger moves and two key moves, with the key zoom pasted into two of them. Each copy looks up the same RectTransforms every frame and keeps its own timer variables. Retiming a step or adding one means copying another dozen lines and hoping every copy stays in step. The motion code should be written once and shared by every step. The demo must look, time and stop exactly as it does now, including when the arrow buttons stop it mid-move.

CoSetPage1 is one long loop. Each pass snaps the finger root to YubiPos[0] and the key to KeyPos[2] at scale 1. It then plays five moves, with taps and pauses between them. Every move is the same pattern: set Timer to the duration, reset t and p, read orip from the target's anchoredPosition, then loop while t<Timer. The loop adds Time.deltaTime, computes p=t/Timer, fetches the RectTransform again, lerps x and y toward the goal, writes the position back and yields 0. The two key moves also write localScale, with 1f+p*2f on the way to KeyPos[0] and 3f-p*2f on the way to KeyPos[1].

That is roughly 75 lines for one idea, and most of the coroutine is these loops. The shared Timer, t, p and orip variables are reassigned between moves. A reader therefore has to check that each block resets all four, and that each one reads orip from the right object. The only parts that really differ are the target, the goal, the duration and whether the scale moves.

I want a single helper coroutine that does one move: MoveRect, taking the RectTransform, the goal position, the duration and a start and end scale. It keeps the current arithmetic exactly. It reads orip once, computes p=t/time, lerps with Mathf.Lerp (which clamps p to 1, so the final frame lands on the goal even when t overshoots), and yields 0 per frame. For the scale, the formula is scaleFrom+p*(scaleTo-scaleFrom). With 1 and 3 this is 1+p*2. With 3 and 1 it is 3+p*(-2), which gives the same float as 3-p*2, because negating p*2 is exact. When the two scales are equal, the helper leaves localScale alone, so the finger moves pass 1f,1f and the finger root's scale stays untouched as it is today.

The important question is how CoSetPage1 runs the helper. The obvious shortcut is yield return StartCoroutine(MoveRect(...)), but that makes each move its own coroutine. StopPageAnim only stops the handles held in SetPageCoroutine, which for the page 1 demo is the one in SetPageCoroutine[1]. A move started that way would keep driving the finger or key after the left arrow or the close button had stopped the demo. It would even keep going after page 0's demo had been started, and that demo shares nothing with it. Yielding the IEnumerator directly leans on how the engine nests coroutines, and I would rather not rely on that for stopping. So each step is driven by hand: step=MoveRect(...), then while(step.MoveNext()) yield return step.Current. Every frame of the move is then a frame of CoSetPage1 itself, and stopping CoSetPage1 stops the move where it stands, exactly as stopping it mid-loop does now.

Driving it by hand also keeps the frame timing identical. Today the last loop iteration yields 0. On the next frame the condition fails and the code goes straight on to the following WaitForSeconds. With the forwarding loop, the last inner iteration yields 0. On the next frame CoSetPage1 resumes and calls MoveNext, the inner while condition fails and MoveNext returns false. CoSetPage1 then goes straight on to the same WaitForSeconds. No frame is added or dropped, so a pass still adds up to the documented 9.1 seconds: 1.2+0.8+0.5+0.5+1+0.5+1+0.8+1+0.8+1.

The RectTransforms of YubiImageRoot1 and KeyImageObj are looked up once per pass into yubi and key, together with a single IEnumerator step variable. The snapshot lines at the top of the pass still call GetComponent. They run before these locals exist and I leave them as they are. The helper works on whatever RectTransform it is given, so the finger and the key go through the same code.

I keep taps, pauses and image swaps inline. They are short, they differ in what they toggle (UseItemImageObj after the second tap; UseItemImageObj, KeyImageObj and UseDoorObj after the third), and folding them into helpers would hide the order of events, which is the point of the demo. The comment that explained the lerp and the yield now lives on MoveRect. The comment about the key growing and shrinking moves next to the two key calls, since the scale formula is no longer written out there.

One small difference is when the goal is read. The loops read YubiPos[n].anchoredPosition and KeyPos[n].anchoredPosition on every frame. The helper takes the goal once, when the step starts. These are fixed anchor objects that nothing in the demo moves, so the result is the same. The start position was already read only once, through orip.

An example with three key anchors along y=300, at x of -200, 0 and 200 for indexes 0, 1 and 2. The key starts each pass at (200,300) with scale 1. Suppose the move toward KeyPos[0] reaches t=0.25 of its 0.5 seconds, so p=0.5. Today x becomes Lerp(200,-200,0.5)=0, y stays 300, and the scale is 1+0.5*2=2. MoveRect gives x=0, y=300 and a scale of 1+0.5*(3-1)=2, so the results match.

Now suppose the last frame pushes t to 0.52, so p=1.04. The position clamps to (-200,300) in both versions. The scale is not clamped today and comes out at 1+1.04*2=3.08, and the helper keeps that exact unclamped overshoot. The next move ignores the current scale and starts from the formula 3-p*2. On its first frame, with p around 0.016, both versions give about 2.968.

For a finger move, take a root that ends the key steps anywhere, moving toward YubiPos[2] over 1 second. Both versions compute the same lerp from the start read at the beginning of the step, and neither touches the finger's scale. Since the helper skips the scale when 1f and 1f are passed, its finger output is identical to today's.

Edge cases: a very long frame can push t past time in one step. p then jumps above 1, the position clamps onto the goal, and the loop ends after that frame, as now. A duration of 0 would skip the loop entirely and leave the target where it is. The old loops would behave the same, and no step uses 0 anyway. Stopping CoSetPage1 between MoveNext calls leaves the finger or key at its last written position. The next time page 1 is opened, the snapshot at the top of the pass resets everything as before.

Nothing outside CoSetPage1 changes. PushHowToButton, PushLeftButton, PushRightButton, PushCloseButton, StopPageAnim, SetPage and SetPageText keep their code, and no public field changes. The scene setup that assigns KeyPos, KeyImageObj, UseItemImageObj and UseDoorObj still wires the same objects, and the menu test's calls to the four buttons still reach the same methods.

I update the summary on CoSetPage1 to say that the five moves share the helper and run inside the coroutine, so stopping it ends the pass at once. The helper gets its own summary, carrying over the clamping note and the unclamped scale.

A test should pin several things. It should step the page 1 demo frame by frame and check that the key reaches KeyPos[0] with scale near 3 and then KeyPos[1] with scale near 1. It should check that the finger visits YubiPos[1], YubiPos[2] and YubiPos[3] in that order. It should check that the door shows only after the third tap. And, most importantly, it should call PushRightButton, let a few frames of the first finger move pass, call PushLeftButton, and then check that the finger root's anchoredPosition no longer changes on later frames. That last check is what would catch a move that escaped StopPageAnim.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Page 1 demo, repeated until stopped. Each pass first snaps the finger to YubiPos[0] and the
 	/// key to KeyPos[2] at scale 1, so it always starts from the same state. The timed steps
-	/// (moves, taps, key zoom and pauses) add up to about 9.1 seconds per pass.
+	/// (moves, taps, key zoom and pauses) add up to about 9.1 seconds per pass. The five moves share
+	/// MoveRect and run inside this coroutine, so stopping it ends the pass at once.
 	/// </summary>
 	IEnumerator CoSetPage1(){
 		while(true){
@@ -98,21 +99,13 @@
 			KeyImageObj.GetComponent<RectTransform>().anchoredPosition=KeyPos[2].anchoredPosition;
 			KeyImageObj.GetComponent<RectTransform>().localScale=new Vector3(1f,1f,1f);
 
-			float Timer=1.2f;
-			float t=0;
-			float p=0;
-			Vector2 orip=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			// Each move reads its start once and lerps by p = t/Timer. Mathf.Lerp clamps p to 1,
-			// so the last frame lands on the target even when t overshoots. yield return 0 waits
-			// one frame.
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,YubiPos[1].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,YubiPos[1].anchoredPosition.y,p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
+			RectTransform yubi=YubiImageRoot1.GetComponent<RectTransform>();
+			RectTransform key=KeyImageObj.GetComponent<RectTransform>();
+			// Each move is stepped here by hand instead of started as its own coroutine, so
+			// StopPageAnim stopping this coroutine also stops the move in flight.
+			IEnumerator step=MoveRect(yubi,YubiPos[1].anchoredPosition,1.2f,1f,1f);
+			while(step.MoveNext()){
+				yield return step.Current;
 			}
 			yield return new WaitForSeconds(0.4f);
 			YubiImage1[0].SetActive(false);
@@ -121,57 +114,22 @@
 			YubiImage1[0].SetActive(true);
 			YubiImage1[1].SetActive(false);
 
-			Timer=0.5f;
-			t=0;
-			p=0;
-			orip=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,KeyPos[0].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,KeyPos[0].anchoredPosition.y,p);
-				KeyImageObj.GetComponent<RectTransform>().anchoredPosition=pos;
-				Vector3 sc=KeyImageObj.GetComponent<RectTransform>().localScale;
-				// Scale grows from 1 toward 3 on the way to KeyPos[0], and the next step shrinks
-				// it back toward 1.
-				sc.x=1f+p*2f;
-				sc.y=1f+p*2f;
-				KeyImageObj.GetComponent<RectTransform>().localScale=sc;
-				yield return 0;
+			// Scale grows from 1 toward 3 on the way to KeyPos[0], and the next step shrinks
+			// it back toward 1.
+			step=MoveRect(key,KeyPos[0].anchoredPosition,0.5f,1f,3f);
+			while(step.MoveNext()){
+				yield return step.Current;
 			}
 			yield return new WaitForSeconds(0.5f);
 
-			Timer=1f;
-			t=0;
-			p=0;
-			orip=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,KeyPos[1].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,KeyPos[1].anchoredPosition.y,p);
-				KeyImageObj.GetComponent<RectTransform>().anchoredPosition=pos;
-				Vector3 sc=KeyImageObj.GetComponent<RectTransform>().localScale;
-				sc.x=3f-p*2f;
-				sc.y=3f-p*2f;
-				KeyImageObj.GetComponent<RectTransform>().localScale=sc;
-				yield return 0;
+			step=MoveRect(key,KeyPos[1].anchoredPosition,1f,3f,1f);
+			while(step.MoveNext()){
+				yield return step.Current;
 			}
 			yield return new WaitForSeconds(0.5f);
-			Timer=1f;
-			t=0;
-			p=0;
-			orip=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,YubiPos[2].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,YubiPos[2].anchoredPosition.y,p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
+			step=MoveRect(yubi,YubiPos[2].anchoredPosition,1f,1f,1f);
+			while(step.MoveNext()){
+				yield return step.Current;
 			}
 			yield return new WaitForSeconds(0.4f);
 			YubiImage1[0].SetActive(false);
@@ -183,18 +141,9 @@
 			// and the door shows.
 			UseItemImageObj.SetActive(true);
 
-			Timer=1f;
-			t=0;
-			p=0;
-			orip=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,YubiPos[3].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,YubiPos[3].anchoredPosition.y,p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
+			step=MoveRect(yubi,YubiPos[3].anchoredPosition,1f,1f,1f);
+			while(step.MoveNext()){
+				yield return step.Current;
 			}
 			yield return new WaitForSeconds(0.4f);
 			YubiImage1[0].SetActive(false);
@@ -207,6 +156,34 @@
 			UseDoorObj.SetActive(true);
 
 			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	/// <summary>
+	/// One timed move of the page 1 demo. Reads the start of target once and lerps toward goal by
+	/// p = t/time. Mathf.Lerp clamps p to 1, so the last frame lands on goal even when t overshoots.
+	/// When scaleFrom and scaleTo differ, the x and y scale run from scaleFrom toward scaleTo by the
+	/// same p without clamping; when they match, the scale is left alone. yield return 0 waits one
+	/// frame.
+	/// </summary>
+	IEnumerator MoveRect(RectTransform target,Vector2 goal,float time,float scaleFrom,float scaleTo){
+		float t=0;
+		float p=0;
+		Vector2 orip=target.anchoredPosition;
+		while(t<time){
+			t+=Time.deltaTime;
+			p=t/time;
+			Vector2 pos=target.anchoredPosition;
+			pos.x=Mathf.Lerp(orip.x,goal.x,p);
+			pos.y=Mathf.Lerp(orip.y,goal.y,p);
+			target.anchoredPosition=pos;
+			if(scaleFrom!=scaleTo){
+				Vector3 sc=target.localScale;
+				sc.x=scaleFrom+p*(scaleTo-scaleFrom);
+				sc.y=scaleFrom+p*(scaleTo-scaleFrom);
+				target.localScale=sc;
+			}
+			yield return 0;
 		}
 	}
 
